The one-button shortcut on the rescue message box always pops a window. A step that wants to gather a notice in the message queue, instead of interrupting the user, has to build the full call by hand. The shortcut should accept the same collect choice, documented on both entry points.

The string-image MessageBox overload already has a collect mode. When collect is true it does not show anything. It enqueues an OKCancelViewModel carrying only the title and content into MessageQueue.Instance and returns 1 straight away. Otherwise it defers to the base box. MessageBoxOneButton is the convenience the fastboot read step reaches for, and it always calls MessageBox with five arguments, so collect falls to its default of false. That means a one-button notice can never be queued through the shortcut. A caller that wants queuing must spell out ButtonStyle.One, wrap the label in an array and pass the image string by hand. Neither method says what collect does or what it returns.

The smallest fitting change is to give MessageBoxOneButton its own optional collect parameter, defaulting to false, and pass it through to the string overload. I considered also giving the ImageSource overload a collect flag. It has no optional parameter today, so a call that passes a null image could currently resolve to it. If both overloads gained an optional trailing bool, such calls would become ambiguous. That is too high a price, so the ImageSource overload stays as it is. Passing six arguments, the string image and the bool, can only bind to the string overload, so there is no ambiguity in the shortcut.

Existing calls keep their meaning. MessageBoxOneButton(string.Empty, msg, "OK", null) still shows a window and returns whatever the base box returns, because collect defaults to false. The new call MessageBoxOneButton("Title", "Body", "OK", null, true) shows nothing. It queues an OKCancelViewModel with Title "Title" and Content "Body" and returns 1. The button label and image are not kept in the queued model, because the collect branch only fills Title and Content. The summaries should say exactly that rather than promise more.

A test should pin down that collect true adds exactly one entry to MessageQueue with the given title and content and returns 1 without touching the dispatcher. It should also check that the four-argument form still goes to the base box.

@@ -37,6 +37,10 @@
             return handler == null ? null : handler(tag, data);
         }
 
+        /// <summary>
+        /// Shows the message through the Update plug-in's box. With collect the message is not shown:
+        /// its title and content are queued into the MessageQueue and 1 is returned at once.
+        /// </summary>
         public new int MessageBox(string title, string content, ButtonStyle ButtonType, string[] buttonContent, string image, bool collect = false)
         {
             if (collect)
@@ -68,9 +72,13 @@
             return res;
         }
 
-        public int MessageBoxOneButton(string title, string content, string buttonContent, string image = null)
+        /// <summary>
+        /// A single button labelled buttonContent; with collect the notice is queued instead of shown
+        /// and 1 is returned, as for MessageBox.
+        /// </summary>
+        public int MessageBoxOneButton(string title, string content, string buttonContent, string image = null, bool collect = false)
         {
-            return MessageBox(title, content, ButtonStyle.One, new string[] { buttonContent }, image);
+            return MessageBox(title, content, ButtonStyle.One, new string[] { buttonContent }, image, collect);
         }
     }
 }
